The password tests can pass for the wrong reason on a database that has been used before. Signing in a test user that already exists does not fully return it to a new user's state. The previous password hash, the time of the last password change and the department all survive from earlier runs. The check that a change records its time is therefore already satisfied before the page is posted. A rerun should start from the same user state as a first run, and the password tests should prove that accepted changes write this record and refused ones leave it alone.

SignedIn promises a user of the root department, inserted or reset, and its comment says each test starts from the same state. For an existing row that is only partly true. The conflict branch of the upsert writes password and clears pass_sha, esign_color and esign_tip_size, and nothing else. The columns old_password, last_change_pass and dept_id keep whatever they held, although tests in this class read or change them.

The weakest spot is the successful password change. After posting it, the test asserts that last_change_pass is not null. Suppose the first run on an empty database takes place on 1 March. The row is inserted without naming that column, the page sets it, and the assertion means something. On 2 March the same pd_pass row goes through the conflict branch and still carries the 1 March timestamp. If the page stops writing the column in between, the scalar is still a DateTime and the check still passes.

The old_password check has a narrower form of the same problem. It expects the hash of Start@123. If a run is interrupted straight after the first change, that hash is exactly what stays in the row, so the next run can find the expected value before the page has done anything. A run that gets through the later change probably leaves a different hash, which hides the weakness most of the time without removing it.

The cause sits in the shared setup, so that is where I fix it. Giving pd_pass a random name would also avoid leftovers, but only for that test, and SignedIn would still promise a reset it does not perform. Deleting the user and inserting it again would be the most thorough reset, but it gives the user a new numeric id, and rows elsewhere probably refer to that id. Extending the upsert keeps the row and its id and makes the comment true.

For old_password and last_change_pass I assign DEFAULT instead of NULL. The insert branch names only user_id, user_name, password and dept_id, so the other columns take their defaults there. PostgreSQL accepts DEFAULT in the update part of an upsert, so both branches end with the same values whatever the schema declares. I do not have to assume that either column has no default of its own. The department comes from EXCLUDED.dept_id, which is the 1 in the insert. The columns already set to NULL stay as they are.

Resetting is not quite enough, because a non-null assertion says nothing about when the value appeared. I want the tests to compare the record before and after the post. A small helper, PasswordTrail, reads old_password and last_change_pass through Scalar and returns them as a pair. In the successful case the test reads the pair right after sign-in, keeps its existing assertions, and also requires the last change to differ from the earlier value. With the reset in place I expect the earlier value to be DBNull, and a DateTime differs from that. If the page writes nothing, both reads give the same value and the test fails.

I prefer this to checking that the timestamp lies within the last minute. That would tie the test to how the page and the database treat time zones, which has nothing to do with the rule being tested. Comparing two reads of the same column avoids the question.

The refused cases need the opposite guarantee. Today they check the message, the absence of the success text and the unchanged password hash. A page that refuses "Ab1!xyz" but still stamps last_change_pass would pass all of that. With the pair read before the post and compared afterwards, such a stamp makes the two sides differ and the case fails. The same holds for the wrong old password, Wrong@123. This rests on the page writing neither column on refusal, which is the sensible behaviour but still has to be confirmed by running the cases.

The reset deserves a test of its own, since a gap in it shows up only as checks that pass too easily. I use a random login, so the first SignedIn call has to insert, and the pair read then is what a new user has. The test changes the password, confirms the pair moved, puts the user in another department, and calls SignedIn again with Start@123. The pair must equal the first reading and the row must be back in department 1. Under the present upsert, the second reading would still hold the hash of Start@123 as old_password and the time of the change, so the comparison would fail.

That second call also covers the password itself, because SignedIn asserts a redirect when signing in with Start@123 after the password has become Changed#456. I count the matching row for the department instead of reading dept_id, so the assertion does not depend on the column's integer width. The test leaves a random user and one department behind on each run, and since both carry a fresh name they should not collide with later runs.

@@ -32,11 +32,14 @@
     /// </summary>
     private async Task<HttpClient> SignedIn(string userId, string password, string ip)
     {
-        // The upsert lets reruns reuse the same user id: an existing row gets the new password
-        // hash, and its pass_sha and e-signature settings are cleared, so each test starts from
-        // the same state.
+        // The upsert lets reruns reuse the same user id. What the tests here change on the row goes
+        // back to what a first insert gives: the password hash, the root department, no pass_sha or
+        // e-signature settings, and the column defaults for the previous password and the time of
+        // the last change. Left alone, those two would still hold the values of an earlier run and
+        // could pass for the work of the page under test.
         app.Sql($"INSERT INTO org_user (user_id, user_name, password, dept_id) VALUES ('{userId}', '{userId}', '{WebCryptoHash.Sm3Hash(password)}', 1) " +
-                $"ON CONFLICT (user_id) DO UPDATE SET password = EXCLUDED.password, pass_sha = NULL, esign_color = NULL, esign_tip_size = NULL");
+                "ON CONFLICT (user_id) DO UPDATE SET password = EXCLUDED.password, dept_id = EXCLUDED.dept_id, pass_sha = NULL, " +
+                "old_password = DEFAULT, last_change_pass = DEFAULT, esign_color = NULL, esign_tip_size = NULL");
         // Clearing the user's notifications keeps the list and count assertions free of rows from
         // earlier runs.
         app.Sql($"DELETE FROM org_notification WHERE to_user_id = '{userId}'");
@@ -61,6 +64,15 @@
     }
 
     /// <summary>
+    /// Reads the two columns that only a successful password change should write: the hash of the
+    /// previous password and the time of the last change. Tests read them before and after a post
+    /// and compare, so a value that was already there proves nothing.
+    /// </summary>
+    private (object OldPassword, object LastChange) PasswordTrail(string userId) =>
+        (Scalar($"SELECT old_password FROM org_user WHERE user_id = '{userId}'"),
+         Scalar($"SELECT last_change_pass FROM org_user WHERE user_id = '{userId}'"));
+
+    /// <summary>
     /// A null url or parameter becomes the SQL literal NULL rather than a quoted string, and the
     /// same text fills both content columns.
     /// </summary>
@@ -95,6 +107,7 @@
     public async Task Password_change_that_keeps_the_rules_is_stored_and_signs_in()
     {
         HttpClient client = await SignedIn("pd_pass", "Start@123", "10.14.1.1");
+        (object OldPassword, object LastChange) before = PasswordTrail("pd_pass");
         string rules = await client.GetStringAsync("/mobile/web/pass");
         // The page HTML-encodes the rule text, so it is decoded before comparing against the four
         // rule lines joined by <br/>.
@@ -107,6 +120,8 @@
         Assert.Equal(WebCryptoHash.Sm3Hash("Changed#456"), Scalar("SELECT password FROM org_user WHERE user_id = 'pd_pass'"));
         Assert.Equal(WebCryptoHash.Sm3Hash("Start@123"), Scalar("SELECT old_password FROM org_user WHERE user_id = 'pd_pass'"));
         Assert.NotNull(Scalar("SELECT last_change_pass FROM org_user WHERE user_id = 'pd_pass'") as DateTime?);
+        // The time must come from this change, not from the row as it was at sign-in.
+        Assert.NotEqual(before.LastChange, PasswordTrail("pd_pass").LastChange);
 
         // The new password signs in, the old one no longer does; a second change checks the stored SHA-1.
         Assert.Equal(HttpStatusCode.OK, (await AppFixture.SignIn(app.NewClient("10.14.1.2"), "pd_pass", "Start@123")).StatusCode);
@@ -131,12 +146,15 @@
         // cases do not depend on their order. The length cases are 7 characters ("Ab1!xyz") and 22
         // characters, just outside 8 to 20.
         HttpClient client = await SignedIn("pd_rules", "Start@123", "10.14.2.1");
+        (object OldPassword, object LastChange) before = PasswordTrail("pd_rules");
         HttpResponseMessage refused = await ChangePassword(client, oldPassword, newPassword);
         string text = await AppFixture.Text(refused);
         Assert.Contains(message, text);
         Assert.DoesNotContain("您的密码已经修改成功", text);
-        // A refused change must leave the stored hash unchanged.
+        // A refused change must leave the stored hash unchanged, and must not record a previous
+        // password or a time of change either.
         Assert.Equal(WebCryptoHash.Sm3Hash("Start@123"), Scalar("SELECT password FROM org_user WHERE user_id = 'pd_rules'"));
+        Assert.Equal(before, PasswordTrail("pd_rules"));
     }
 
     [Fact]
@@ -155,6 +173,25 @@
         await Post(client, "/mobile/web/esign_config", new Dictionary<string, string> { ["action"] = "delete" });
         Assert.Equal(DBNull.Value, Scalar("SELECT esign_color FROM org_user WHERE user_id = 'pd_esign'"));
         Assert.DoesNotContain("#3366ff", await client.GetStringAsync("/mobile/web/esign_config"));
+    }
+
+    [Fact]
+    public async Task Signing_in_a_changed_user_again_restores_a_new_users_state()
+    {
+        // The random id makes the first call insert the row, so the trail read here is that of a
+        // new user, which the second call must bring back.
+        string login = "pw" + Guid.NewGuid().ToString("N")[..8];
+        HttpClient client = await SignedIn(login, "Start@123", "10.14.3.2");
+        (object OldPassword, object LastChange) fresh = PasswordTrail(login);
+
+        Assert.Contains("您的密码已经修改成功", await AppFixture.Text(await ChangePassword(client, "Start@123", "Changed#456")));
+        Assert.NotEqual(fresh, PasswordTrail(login));
+        app.Sql($"INSERT INTO org_department (dept_no, parent_dept, dept_name) VALUES ('W', 1, '{login}'); UPDATE org_user SET dept_id = (SELECT dept_id FROM org_department WHERE dept_name = '{login}') WHERE user_id = '{login}'");
+
+        // SignedIn itself asserts that the first password is accepted again.
+        await SignedIn(login, "Start@123", "10.14.3.3");
+        Assert.Equal(fresh, PasswordTrail(login));
+        Assert.Equal(1L, Scalar($"SELECT count(*) FROM org_user WHERE user_id = '{login}' AND dept_id = 1"));
     }
 
     [Fact]
